The additive CASUS calculation gives back only a single total. Ten components go into it, each worth 0 to 4 points, but a caller cannot tell which of them produced the number: two devices in use and four moderately abnormal lab values can both come out as 8. Please make the points of each component available next to the total, for callers that ask for them. Input that fails validation must give its warnings and no points, never zeros that look like normal findings. Existing calls must keep returning exactly what they return now.

Calculate checks its two arguments, stores the localizer, runs Validate, and then either copies the warnings into a CasusResultDto or assigns one number to AdditiveCasus. That number comes from CalculateAdditiveCasusScore, which calls ten component methods one after the other and adds each return value to a local sumScores. As soon as a value is added, its origin is gone. Nothing outside the method can recover it, because the component methods are private and only the sum is returned.

That loss matters for an additive clinical score, since the total is a summary of quite different findings. The header says flag components give 4 or nothing and every component lies between 0 and 4. So a total in the middle of the range can mean a few components at their maximum or many at a low level. Someone reading the number would want to know which, and today they would have to work through the bands again by hand.

Take a patient with HasDialysis and HasVentricularAssistDevice set, whose other eight components all score 0. The present code adds 4 and 4 and puts 8 into AdditiveCasus. Take a second patient with neither flag set, where four of the graded components score 2 each and the rest score 0. The present code puts 8 into AdditiveCasus again. The two results are identical, although the patients have nothing in common.

With the breakdown, the first patient has Points with 4 under Dialysis, 4 under VentricularAssistDevice and 0 under the other eight keys, and Total is 8. The second has four keys holding 2, six holding 0, and Total is also 8. The totals still agree, as they should, and the difference is now readable. Calculate still reports 8 for both.

The component methods already do the hard part, so no band or threshold has to move. What has to change is the step that collects their results. I replace the running sum with CalculateComponentPoints, which returns a dictionary from a new CasusAdditiveComponent enum to points. The total then becomes the sum of the dictionary's values. The sum cannot drift away from the parts, because it is derived from them and not kept as a second number.

The obvious alternative is to put the component points on CasusResultDto. I decide against it. Calculate's result is what the score service hands on as its own result, so a new property there would probably show up in an API response that nobody asked to change. The same DTO may also serve other calculations; that would still have to be checked. A separate CasusAdditiveBreakdown returned by a separate public method, CalculateBreakdown, leaves that contract alone.

I also consider a class with ten integer properties in place of an enum and a dictionary. It reads nicely when everything is valid, but it has a bad failure mode here. When validation fails there are no points, and ten integer properties would all sit at 0, which is also the value of a normal finding. An empty dictionary has no such ambiguity: a missing key means not scored, and a key with 0 means scored and unremarkable. Making ten properties nullable would work too, but it repeats the same condition ten times.

For the same reason Total is a nullable integer. It is null whenever there are warnings and the sum otherwise. An input with one out-of-range field today gives a CasusResultDto with the warning in Warnings and AdditiveCasus never assigned. In the breakdown the same input gives that warning, an empty Points and a null Total. Calculate looks at Total to decide between assigning the score and copying the warnings, so the DTO is filled just as it is now.

I want one path through the code, not two that happen to agree. So CalculateBreakdown takes over the argument checks, the storing of the localizer and the call to Validate, and Calculate becomes a thin wrapper that translates the breakdown into the DTO. The parameters are called data and localizer in both methods, so the ArgumentNullException a caller gets still carries the same parameter name, and data is still checked before localizer.

Order of evaluation deserves some care. The ten component calls run in a fixed sequence today, and if two of them could throw, the first decides which exception surfaces. A dictionary initializer evaluates its entries in the order they are written, so keeping the same sequence keeps the same exception. I do not want to promise anything about the order in which the finished dictionary is enumerated, though. Callers should look points up by component.

Exceptions keep their meaning. A NeurologicalState outside the listed members is not caught by Validate, so Calculate throws ArgumentException instead of returning warnings. CalculateBreakdown does the same, and because the exception leaves before any breakdown is built, no partial set of points escapes. It is tempting to turn that case into a warning while I am here, but it would change what existing callers get, and it has nothing to do with showing the components. The comment there only needs to name both entry points.

The shared static localizer stays as it is. The fallback arms read it for their messages, and it is still set before any scoring, now inside CalculateBreakdown. The comment on the field says it is overwritten on every Calculate call, which remains true only indirectly, so it should say that both methods end up writing it. The header needs the same treatment, because it describes Calculate as the place where the checks happen and names the summing method that goes away.

Visibility is kept small. The breakdown's constructor is internal, so only this library can build one, and its properties have no setters and use read-only interfaces. That is enough to stop a caller from casually altering Points and getting a different Total. The enum and the breakdown class sit beside the calculator in the same namespace, since they describe its output and have no use without it. No new import is needed: the generic collections and LINQ are already there for the warnings list.

Tests should pin down the link between the two entry points first: for a valid input, Total equals Calculate's AdditiveCasus and Points has all ten keys. A case with only the dialysis flag set should show 4 under Dialysis and 0 under the other device keys, which would catch two components being swapped, something the total alone can never reveal. An out-of-range input should give the same warnings from both methods, an empty Points and a null Total. Finally, a null argument and an unlisted neurological state should throw the same exception types from both.

@@ -1,8 +1,9 @@
 /*
- * Scores a patient additively. Calculate rejects a null input or localizer, stores the localizer
- * in shared static state and runs Validate, which returns only warnings if any field is out of
- * range. Otherwise CalculateAdditiveCasusScore adds ten component points, each 0 to 4, so the
- * total lies between 0 and 40. Banded components map values onto points through ordered relational
+ * Scores a patient additively. CalculateBreakdown rejects a null input or localizer, stores the
+ * localizer in shared static state and runs Validate, which returns only warnings if any field is
+ * out of range. Otherwise CalculateComponentPoints gives ten components 0 to 4 points each, so the
+ * total lies between 0 and 40. Calculate runs the same steps and reports only the total or the
+ * warnings. Banded components map values onto points through ordered relational
  * switches, and flag components give 4 or nothing. The localizer must be stored before scoring,
  * because each switch's fallback arm builds its exception message from it.
  */
@@ -14,16 +15,71 @@
 
 namespace Lanronix.Clinical.Utils
 {
+    /// <summary>The components of the additive score, in the order in which they are scored.</summary>
+    public enum CasusAdditiveComponent
+    {
+        LacticAcid,
+        PressureAdjustedHeartrate,
+        IntraaorticBalloonPump,
+        VentricularAssistDevice,
+        RespiratorySystem,
+        SerumCreatinine,
+        Dialysis,
+        Bilirubin,
+        Platelets,
+        NeurologicalState
+    }
+
+    /// <summary>The points behind an additive score, or the warnings that prevented scoring.</summary>
+    public sealed class CasusAdditiveBreakdown
+    {
+        internal CasusAdditiveBreakdown(IReadOnlyDictionary<CasusAdditiveComponent, int> points, IReadOnlyList<string> warnings)
+        {
+            Points = points;
+            Warnings = warnings;
+        }
+
+        /// <summary>Empty if there are warnings, so a missing key means not scored, unlike 0.</summary>
+        public IReadOnlyDictionary<CasusAdditiveComponent, int> Points { get; }
+
+        public IReadOnlyList<string> Warnings { get; }
+
+        /// <summary>Sum of all points, or null if there are warnings.</summary>
+        public int? Total => Warnings.Count == 0 ? Points.Values.Sum() : (int?)null;
+    }
+
     public static class CasusAdditiveCalculator
     {
         /// <summary>
-        /// Static and overwritten on every Calculate call, so it is null until the first call. The
-        /// score methods read it only when building exception messages.
+        /// Static and overwritten on every CalculateBreakdown call, which Calculate makes too, so it
+        /// is null until the first call of either. The score methods read it only when building
+        /// exception messages.
         /// </summary>
         private static IStringLocalizer<ClinicalResource> _localizer;
 
         public static CasusResultDto Calculate(CasusAdditiveInputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
+            CasusAdditiveBreakdown breakdown = CalculateBreakdown(data, localizer);
+            CasusResultDto result = new CasusResultDto();
+
+            // Without a total there are warnings, and AdditiveCasus stays unset.
+            if (breakdown.Total.HasValue)
+            {
+                result.AdditiveCasus = breakdown.Total.Value;
+            }
+            else
+            {
+                result.Warnings.AddRange(breakdown.Warnings);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scores like Calculate, but also returns the points of each component.
+        /// </summary>
+        public static CasusAdditiveBreakdown CalculateBreakdown(CasusAdditiveInputDto data, IStringLocalizer<ClinicalResource> localizer)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
@@ -31,20 +87,13 @@
 
             _localizer = localizer ?? throw new ArgumentNullException(nameof(localizer));
 
-            CasusResultDto result = new CasusResultDto();
-
-            // Validation runs before any scoring, so out-of-range input yields warnings and leaves
-            // AdditiveCasus unset.
+            // Validation runs before any scoring, so out-of-range input yields warnings and no points.
             var warnings = Validate(data);
-            if (warnings.Any()) // If there are any invalid values
-            {
-                result.Warnings.AddRange(warnings); // Add the validation errors to warnings list
-                return result; // Return early
-            }
-
-            result.AdditiveCasus = CalculateAdditiveCasusScore(data); // Calculate additive score based on input data, return result
-
-            return result; // Return result
+            var points = warnings.Any()
+                ? new Dictionary<CasusAdditiveComponent, int>()
+                : CalculateComponentPoints(data);
+
+            return new CasusAdditiveBreakdown(points, warnings);
         }
 
         private static int CalculateLacticAcidScore(double lacticAcid)
@@ -175,7 +224,7 @@
         private static int CalculateNeurologicalStateScore(Enums.NeurologicalState neurologicalState)
         {
             // Validate does not check this enum, so a value outside the four listed members makes
-            // Calculate throw ArgumentException instead of returning warnings.
+            // Calculate and CalculateBreakdown throw ArgumentException instead of returning warnings.
             return neurologicalState switch
             {
                 Enums.NeurologicalState.AdequatOrCooperative => 0,
@@ -187,24 +236,23 @@
         }
 
         /// <summary>
-        /// Any component that throws aborts the whole sum, so no partial total is returned.
-        /// </summary>
-        private static int CalculateAdditiveCasusScore(CasusAdditiveInputDto data)
-        {
-            int sumScores = 0;
-
-            sumScores += CalculateLacticAcidScore(data.LacticAcid);
-            sumScores += CalculatePressureAdjustedHeartrateScore(data.HeartRate, data.MaxCvp, data.MeanArterialPressure);
-            sumScores += CalculateHasIntraaorticBalloonPumpScore(data.HasIntraAorticBalloonPump);
-            sumScores += CalculateHasVentricularAssistDeviceScore(data.HasVentricularAssistDevice);
-            sumScores += CalculateRespiratorySystemScore(data.IsIntubated, data.Pao2, data.Fio2);
-            sumScores += CalculateSerumCreatinineScore(data.Creatinine);
-            sumScores += CalculateHasDialysisScore(data.HasDialysis);
-            sumScores += CalculateBilirubinScore(data.Bilirubin);
-            sumScores += CalculatePlateletsScore(data.Platelets);
-            sumScores += CalculateNeurologicalStateScore(data.NeurologicalState);
-
-            return sumScores;
+        /// Any component that throws aborts the whole calculation, so no partial points are returned.
+        /// </summary>
+        private static Dictionary<CasusAdditiveComponent, int> CalculateComponentPoints(CasusAdditiveInputDto data)
+        {
+            return new Dictionary<CasusAdditiveComponent, int>
+            {
+                [CasusAdditiveComponent.LacticAcid] = CalculateLacticAcidScore(data.LacticAcid),
+                [CasusAdditiveComponent.PressureAdjustedHeartrate] = CalculatePressureAdjustedHeartrateScore(data.HeartRate, data.MaxCvp, data.MeanArterialPressure),
+                [CasusAdditiveComponent.IntraaorticBalloonPump] = CalculateHasIntraaorticBalloonPumpScore(data.HasIntraAorticBalloonPump),
+                [CasusAdditiveComponent.VentricularAssistDevice] = CalculateHasVentricularAssistDeviceScore(data.HasVentricularAssistDevice),
+                [CasusAdditiveComponent.RespiratorySystem] = CalculateRespiratorySystemScore(data.IsIntubated, data.Pao2, data.Fio2),
+                [CasusAdditiveComponent.SerumCreatinine] = CalculateSerumCreatinineScore(data.Creatinine),
+                [CasusAdditiveComponent.Dialysis] = CalculateHasDialysisScore(data.HasDialysis),
+                [CasusAdditiveComponent.Bilirubin] = CalculateBilirubinScore(data.Bilirubin),
+                [CasusAdditiveComponent.Platelets] = CalculatePlateletsScore(data.Platelets),
+                [CasusAdditiveComponent.NeurologicalState] = CalculateNeurologicalStateScore(data.NeurologicalState)
+            };
         }
 
         private static List<string> Validate(CasusAdditiveInputDto data)
